Today a single failed task on an OPC connection closes the whole connection. One transient error costs the client its session and everything else queued on it, and nothing records which error was the cause.

A connection should survive isolated task failures and close only when they pile up: the third failure within one minute ends it, as the first does now. Failures older than a minute should no longer count, and successful tasks should change nothing. Because a failure no longer always shows up as a lost connection, each one should leave a warning in the service log with its error.

The handler for the invoker's completion event has one rule: if e.Task.Error is not null, call Dispose. Its own comment says that a failed task ends the whole connection, not just that task, and the header comment says that Dispose unsubscribes and releases the invoker. So one bad task takes down the machinery that every other task on the same connection depends on. The cause is simply that the handler keeps no memory. It sees one completion at a time and cannot tell a lone hiccup from a connection that is really broken.

The present rule isn't wrong in spirit. A connection whose tasks keep failing should be ended, because leaving it open only produces more failures. What is missing is a sense of how often failures happen. I want to keep the teardown path exactly as it is, a plain call to Dispose from the handler, and change only the condition that leads to it.

The obvious alternative is to count consecutive failures and reset the count on success. I don't like it, because a connection that alternates between one good task and one bad task would never reach the limit, although half its work fails. A lifetime total has the opposite flaw: a connection that stays up for weeks would eventually be closed over three unrelated errors. A sliding window avoids both. I keep the times of recent failures, drop those that are a minute old or more, add the new one and compare the count with three. Three in a minute is a judgement, so both values sit together as named constants where they are easy to change.

Take a connection where tasks fail 10, 30 and 50 seconds after it is created. Under the present lines the failure at 10 seconds calls Dispose at once, and the other two never get a chance to matter. Under the new lines the counts are 1, 2 and 3, so the connection stays open through the first two and closes at 50 seconds. Now move the last failure to 70 seconds. The entry from second 10 is then exactly one minute old and is dropped, the count is 2, and the connection lives on. A completion without an error returns before anything is recorded, so it neither adds to the count nor clears it.

For the times I use a Stopwatch started with the connection instead of the wall clock. If someone corrects the system time, DateTime.Now could make old failures look recent or recent ones look old, and the connection would close or survive for a reason unrelated to its tasks. Elapsed only moves forward, which also means the queue is always ordered from oldest to newest, and trimming from the front is enough.

Completions probably can arrive on different threads, since the invoker runs tasks and raises the event itself. I therefore take the time, trim, add and count under one lock. Reading the clock inside the lock matters, because otherwise two threads could enqueue their times in the wrong order. The logging and the Dispose call stay outside the lock, so teardown never runs while the lock is held. If a fourth failure slips in while the third is closing the connection, it calls Dispose again, just as two simultaneous failures can today.

Tolerating a failure creates a new duty. So far the dropped connection was at least a visible sign that something went wrong, even though this handler records no reason. If the connection stays open and the handler says nothing, an error could pass unnoticed. So every failure, including the one that closes the connection, is logged as a warning with the session id, its place in the count and the error. I guard the logger with a null check on ServerCore, because the failure must be counted and acted on even when there is nowhere to write the message.

The one thing a caller will notice is that RequestInvoker stays in service after a first or second failure, where today it is released. Code that submits tasks probably benefits from that, but I still have to check that the invoker goes on running queued work after a task has failed. The constructor remains parameterless, so creating a connection works as before. The header comment describes the old rule and has to change with it.

A test should pin down four things: one failure leaves the invoker in place, three quick failures release it, successes in between do not reset the count, and a failure that has aged out of the window is forgotten. The last one needs either a real wait of a minute or a shorter window for the test, so I would begin with the first three.

@@ -1,8 +1,9 @@
 /*
  * An OPC service connection that ties its task invoker's completion to its own teardown and
  * answers requests with error responses only. The constructor creates the invoker and subscribes
- * to its completion event. A completed task that carries an error makes the connection call
- * Dispose, which unsubscribes and releases the invoker. Request never returns a success response.
+ * to its completion event. Completed tasks that carry an error are logged and counted; when too
+ * many of them fall within a short time window, the connection calls Dispose, which unsubscribes
+ * and releases the invoker. Request never returns a success response.
  */
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +15,8 @@
 using Opc.Ua.Server;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ObvaTo.Data;
@@ -26,6 +29,18 @@
 {
   internal class OpcService : VspServerListenService, IVspService
   {
+    // The connection survives isolated task failures. It ends when this many of them fall within
+    // the time window.
+    private const int MaxTaskFailures = 3;
+    private static readonly TimeSpan TaskFailureWindow = TimeSpan.FromMinutes(1);
+
+    // Runs from the creation of the connection. Unlike the system time it never jumps, so the age
+    // of a failure is always right.
+    private readonly Stopwatch failureClock = Stopwatch.StartNew();
+
+    // Times of the recent task failures, oldest first. Access only under a lock on the queue.
+    private readonly Queue<TimeSpan> recentFailures = new Queue<TimeSpan>();
+
     internal VspTaskInvoker RequestInvoker { get; private set; }
 
     public OpcService()
@@ -36,9 +51,37 @@
 
     private void requestInvoker_CompleteTask(object sender, VspTaskInvokerCompleteTaskEventArgs e)
     {
-      // A failed task ends the whole connection, not just that task.
-      if (e.Task.Error != null)
+      if (e.Task.Error == null)
+        return;
+
+      int failures = RegisterTaskFailure();
+
+      // The connection may stay open after a failure, so the error has to leave a trace here.
+      if (ServerCore != null)
+        ServerCore.Logger.LogWarning("Connection " + SessionId + " task failed (" + failures + " of " + MaxTaskFailures + "): " + e.Task.Error);
+
+      // Repeated failures end the whole connection, not just the failed tasks.
+      if (failures >= MaxTaskFailures)
         Dispose();
+    }
+
+    /// <summary>
+    /// Records a task failure and returns the number of failures within the time window,
+    /// including this one.
+    /// </summary>
+    private int RegisterTaskFailure()
+    {
+      lock (recentFailures)
+      {
+        // The time is read under the lock to keep the queue in order.
+        TimeSpan now = failureClock.Elapsed;
+
+        while (recentFailures.Count > 0 && now - recentFailures.Peek() >= TaskFailureWindow)
+          recentFailures.Dequeue();
+
+        recentFailures.Enqueue(now);
+        return recentFailures.Count;
+      }
     }
 
     /// <summary>
